An axis can only hand out label strings. Integer labels are truncated, so the number behind a step is lost, and nothing can say where a live reading falls along the axis or what a row of cells gives between two steps. Callers need those answers from the axis itself, in the same order as its labels, reversed axes included.

Labels must agree with the numbers. They should follow a range changed after the first read, fractional labels should start at Min, and a single-step axis should show Min. Labels of the existing axes stay as they are.

The axis already knows everything needed to turn a step into a number: Min, Max, Steps and Delta. What it publishes, though, is mostly strings. The only place that computes a step's value is the loop inside the Data getter, and that value is turned into text on the spot and thrown away. Anyone who wants the number has to parse a label or repeat the arithmetic outside.

Parsing a label is not good enough. The integer branch casts to int, which truncates toward zero. On xPM1024 a step is about 8.027 wide, so step 1 is really about -1015.97 but its label says -1015. The label is fine for a grid heading and wrong as a coordinate. Fractional labels lose precision too, because they are rounded to doubleround places.

Repeating the arithmetic outside is the other option, and other code does take Min, Max and Delta from an axis to set up graphs, while the grid form writes the Data strings into its cells. None of that tells a caller about Reverse, which is protected. A caller doing Min plus index times Delta would silently read a reversed axis backwards. That is the main reason to put the lookup in GridAxis and not in a helper beside the forms.

So I want one method, ValueAt, that gives the exact value behind a Data slot, and I want the labels built from it. If the labels and the numbers share one source, they cannot drift apart. The opposite question, where a reading falls, becomes PositionOf, which returns a fractional slot, and NearestIndex, which rounds it to a cell. Covers says whether the reading is inside the range at all, since PositionOf clamps to the ends. StepValues returns the whole series, and Interpolate reads a row of cells at a position between two steps.

All of these work in slot order, the order of the Data array, and not in step order. Take an axis from 0 to 2 with three steps. Unreversed, its labels are "0", "1", "2" and a reading of 0 sits at position 0. With Reverse set, the labels are "2", "1", "0", ValueAt(0) is 2, and the same reading of 0 sits at position 2, which is where the "0" label is. Callers never have to know which case they are in.

Sharing the source brings out a real inconsistency in the present loop. The integer branch computes i * d + Min, but the fractional branch rounds i * d alone and never adds Min. With Min at zero the two agree, so nothing looks wrong. Give xBattV a Min of 10 before the first read, with its Max of 25.4, and today its first label is "0" even though the axis starts at 10. Under the new lines the first label is "10" and the second is 10.12, from a step of about 0.121.

The next inconsistency is the cache. Min and Max have public setters and Delta is computed live, but the labels are kept after the first read. Change Max on an axis that has already been drawn, and Delta moves while Data does not. With live numeric lookups this would be worse, because ValueAt and the label in the same slot would contradict each other. So the setters for Min, Max, Steps and Reverse now drop labels that were built here, and the next read builds them again.

That must not touch an array a caller or subclass assigned through Data. Those are fixed headings, and losing them because someone sets Min would be a new fault. I record in labelsAssigned whether the current array came from outside, and dropping leaves such an array alone. Assigning null clears the flag as well as the array, so the documented way of forcing a rebuild still works.

The same flag answers when numbers make sense at all. IsStepped is true only when the labels are not assigned, Steps is positive and Delta is not zero, and the last two are exactly the test the getter applies today. An axis with only a yEmpty caption, including yRPM4000, which has a range but no step count, reports false. ValueAt, PositionOf and Interpolate then throw InvalidOperationException, because returning zero would look like a valid answer. StepValues gives an empty array and Covers gives false, since both have a natural answer for "no steps".

Steps of 1 needs its own handling. Delta divides by zero there, so the present loop multiplies zero by infinity and gets NaN, which becomes a meaningless integer or a "NaN" label. ValueAt returns Min directly for the first step, and PositionOf skips the division when there is one step. For every larger finite axis, zero times Delta plus Min is Min anyway, so this shortcut changes nothing else.

I considered returning Max exactly for the last step, because (Steps - 1) * Delta + Min can miss Max by a rounding error. I decide against it. If the product lands just below a whole number, the truncated label shows the lower integer today, and snapping would change that label. Keeping the same expression keeps the existing labels, and a caller comparing the last value with Max should allow a small tolerance.

As a worked example, take a reading of -1000 on xPM1024. Today the caller gets only labels: "-1024", "-1015" and so on. Under the new lines PositionOf gives 24 / 8.027, about 2.99, and NearestIndex gives 3. ValueAt(3) is about -999.92, and the label in that slot is still "-999". On xBattV, with a step of 0.2, a reading of 0.3 sits about halfway between slots 1 and 2, so cells holding 10 and 20 there interpolate to about 15.

Out-of-range input deserves a clear rule. A live sensor can run past the end of an axis, so PositionOf clamps and lands in the first or last cell, which I take to be the useful behaviour for a cursor; Covers is there for anyone who wants to tell the difference. NaN has no place on the axis, so it raises ArgumentException and does not slip through the comparisons. An index outside the slots raises ArgumentOutOfRangeException, and a row whose length differs from Steps is refused. A descending range works because Delta is negative as well, and Covers orders the two ends itself.

Tests should pin the existing labels first: the integer truncation on xPM1024 and the 0, 0.2, 0.4 start of xBattV. Then come the reversed case in both directions, a round trip where NearestIndex(ValueAt(i)) equals i for every slot, a fractional axis with a nonzero Min, and a single-step axis. Finally, a test should change Max after reading Data and expect new labels, and do the same after assigning an array and expect that array unchanged. The al list stays a protected field and is still the scratch space for the build, in case a subclass elsewhere uses it.

@@ -2,7 +2,10 @@
  * Describes the axes of calibration grids and builds their label strings. Each subclass
  * constructor only sets fields on the shared base: a range, a step count, a caption and some
  * options. On the first read, Data splits the range Max minus Min into Steps minus one equal gaps,
- * makes one label per step and caches the array. An axis with no positive step count, or with a
+ * makes one label per step and caches the array until the range, step count or order changes. The
+ * same step values are available as numbers: ValueAt goes from a slot of Data to its value, and
+ * PositionOf, NearestIndex and Interpolate go from a reading back to the slots. An axis with no
+ * positive step count, or with a
  * zero-width range, falls back to the single yEmpty caption when one is set. Increment is a getter
  * with a side effect: each read moves AxisRatio one place along a fixed cycle.
  */
@@ -12,8 +15,8 @@
 namespace CalroRen
 {
     /// <summary>
-    /// Every subclass below has only a constructor that sets fields, so the label rules in this
-    /// class apply to all of them alike.
+    /// Every subclass below has only a constructor that sets fields, so the label and step value
+    /// rules in this class apply to all of them alike.
     /// </summary>
     public abstract class GridAxis
     {
@@ -31,7 +34,11 @@
         protected int Steps
         {
             get {return s;}
-            set {s = value;}
+            set
+            {
+                s = value;
+                DropBuiltLabels();
+            }
         }
         /// <summary>
         /// This field backs Min, not Max; the Max property below reads and writes mx. Min starts at
@@ -42,13 +49,21 @@
         public double Max
         {
             get {return mx;}
-            set {mx = value;}
+            set
+            {
+                mx = value;
+                DropBuiltLabels();
+            }
         }
         private double				mx = double.MinValue;
         public double Min
         {
             get {return mn;}
-            set {mn = value;}
+            set
+            {
+                mn = value;
+                DropBuiltLabels();
+            }
         }
         /// <summary>
         /// The width of one step between neighbouring labels, e.g. xRPM gives (15875 - 0) / (128 -
@@ -59,15 +74,119 @@
         {
             get { return (mx - mn) / (s - 1); }
         }
+
+        #region step values
+        /// <summary>
+        /// True when every slot of Data stands for a number. It is false for an axis that shows
+        /// only its yEmpty caption and for one whose labels were assigned through Data.
+        /// </summary>
+        public bool IsStepped
+        {
+            get { return !labelsAssigned && s > 0 && Delta != 0; }
+        }
+        /// <summary>
+        /// The exact value behind Data[index], before any truncation or rounding for the label.
+        /// On a reversed axis index 0 is the last step, just as it is in Data.
+        /// </summary>
+        public double ValueAt(int index)
+        {
+            RequireSteps();
+            if (index < 0 || index >= s)
+                throw new ArgumentOutOfRangeException("index");
+            int step = Reverse ? s - 1 - index : index;
+            // The first step is Min by definition. With Steps 1, Delta is not finite and must not
+            // be multiplied.
+            if (step == 0)
+                return mn;
+            return step * Delta + mn;
+        }
+        /// <summary>
+        /// All step values in the order of Data, as a new array on each call. The array is empty
+        /// when the axis is not stepped.
+        /// </summary>
+        public double[] StepValues()
+        {
+            if (!IsStepped)
+                return new double[0];
+            double[] values = new double[s];
+            for (int i = 0; i < s; i++)
+                values[i] = ValueAt(i);
+            return values;
+        }
+        /// <summary>
+        /// True when the reading lies between Min and Max, both ends included. An axis without
+        /// steps covers nothing.
+        /// </summary>
+        public bool Covers(double reading)
+        {
+            if (!IsStepped)
+                return false;
+            return reading >= System.Math.Min(mn, mx) && reading <= System.Math.Max(mn, mx);
+        }
+        /// <summary>
+        /// Where a reading falls, counted in slots of Data: 1.5 is halfway between Data[1] and
+        /// Data[2]. A reading beyond either end is held at that end; use Covers to tell.
+        /// </summary>
+        public double PositionOf(double reading)
+        {
+            RequireSteps();
+            if (double.IsNaN(reading))
+                throw new ArgumentException("Reading is not a number", "reading");
+            double position = (s == 1) ? 0 : (reading - mn) / Delta;
+            if (position < 0)
+                position = 0;
+            else if (position > s - 1)
+                position = s - 1;
+            return Reverse ? s - 1 - position : position;
+        }
+        /// <summary>
+        /// The slot of Data closest to a reading. A reading exactly halfway goes to the higher
+        /// slot.
+        /// </summary>
+        public int NearestIndex(double reading)
+        {
+            return (int)System.Math.Floor(PositionOf(reading) + 0.5);
+        }
+        /// <summary>
+        /// Reads a row of cells, one per slot of Data, at a reading that may lie between two
+        /// steps. The two neighbouring cells are mixed linearly; beyond the ends the end cell is
+        /// returned.
+        /// </summary>
+        public double Interpolate(double reading, double[] cells)
+        {
+            if (cells == null)
+                throw new ArgumentNullException("cells");
+            double position = PositionOf(reading);
+            if (cells.Length != s)
+                throw new ArgumentException("One cell per step is needed", "cells");
+            int lower = (int)position;
+            // The last slot has no upper neighbour.
+            if (lower >= s - 1)
+                return cells[s - 1];
+            double fraction = position - lower;
+            return cells[lower] + fraction * (cells[lower + 1] - cells[lower]);
+        }
+        private void RequireSteps()
+        {
+            if (!IsStepped)
+                throw new InvalidOperationException("Axis has no numeric steps");
+        }
+        #endregion
+
         /// <summary>
         /// When true, Data stores the built labels last to first, so "0", "1", "2" become "2", "1",
-        /// "0". It has no effect on the yEmpty fallback or on an array assigned through Data.
+        /// "0". The step values and positions follow the same order. It has no effect on the yEmpty
+        /// fallback or on an array assigned through Data.
         /// </summary>
         private bool r = false;
         protected bool Reverse
         {
             get {return r;}
-            set {r = value;}
+            set
+            {
+                r = value;
+                DropBuiltLabels();
+            }
         }
         /// <summary>
         /// The raw value that Increment moves along. Subclasses set 1 to take part in the cycle,
@@ -138,45 +257,23 @@
         {
             get 
             {
-                // Labels are built only once. After the first successful read, later changes to
-                // Min, Max, Steps, Reverse or stepisint do nothing until data is set back to null.
+                // Labels are built on the first read and kept. Setting Min, Max, Steps or Reverse
+                // drops them, so the next read builds them again. stepisint and doubleround are
+                // plain fields; a change to them waits until data is set back to null.
                 if (data == null)
                 {
-                    double d = this.Delta;
                     // Labels are generated only for an axis with steps and a nonzero width. An
                     // axis that leaves Steps at -1, as most Y axes here do, or that has Min equal
                     // to Max, goes to the yEmpty branch.
-                    if (d != 0 && Steps > 0)
+                    if (IsStepped)
                     {
                         // al is per-instance scratch space reused by every rebuild, so it must be
                         // cleared to drop labels from an earlier build.
                         al.Clear();
+                        // ValueAt already counts in slots, so Reverse needs no handling here.
                         for (int i = 0; i < Steps; i++)
-                            if (stepisint)
-                            {
-                                // Integer labels truncate toward zero. For xPM1024, Delta is 2047
-                                // / 255 ≈ 8.027, so step 1 gives (int)(-1015.97) = -1015, not
-                                // -1016.
-                                int temp = (int)(i * d + Min);
-                                al.Add(temp.ToString());
-                            }
-                            else
-                            {
-                                // Fractional labels are i * Delta rounded to doubleround decimal
-                                // places and formatted with the current culture. For xBattV, Delta
-                                // is 25.4 / 127 = 0.2, and rounding removes any floating-point
-                                // noise, giving 0, 0.2, 0.4.
-                                double val = System.Math.Round((i * d),doubleround);
-                                al.Add(val.ToString());
-                            }
-                        data = new string[al.Count];
-                        // Reverse is applied during this copy: index i goes to al.Count - i - 1,
-                        // so with 32 labels the first one lands in slot 31.
-                        for (int i = 0; i < al.Count; i++)
-                            if (Reverse)
-                                data[al.Count - i - 1] = al[i].ToString();
-                            else
-                                data[i] = al[i].ToString();
+                            al.Add(LabelFor(ValueAt(i)));
+                        data = (string[])al.ToArray(typeof(string));
                     }
                     else if (yEmpty != "")
                     {  // Not an array
@@ -190,13 +287,48 @@
                 // each later read tries the build again.
                 return data; 
             }
-            // Assigning an array skips generation and Reverse altogether, as xSimple does.
-            // Assigning null clears the cache.
-            set { data = value; }
-        }
-        /// <summary>
-        /// Scratch list for the build in Data. Its items are typed as object, hence the ToString
-        /// calls when they are copied out.
+            // Assigning an array skips generation and Reverse altogether, as xSimple does, and the
+            // axis then has no step values. Assigning null clears the cache.
+            set
+            {
+                data = value;
+                labelsAssigned = (value != null);
+            }
+        }
+        /// <summary>
+        /// True while data holds an array that came in through the Data setter. Such labels are
+        /// fixed and survive a change of range.
+        /// </summary>
+        private bool labelsAssigned = false;
+        /// <summary>
+        /// Forgets labels that were built from the range, so the next read of Data builds them
+        /// from the current settings.
+        /// </summary>
+        private void DropBuiltLabels()
+        {
+            if (!labelsAssigned)
+                data = null;
+        }
+        /// <summary>
+        /// Turns one step value into its label text, formatted with the current culture.
+        /// </summary>
+        private string LabelFor(double value)
+        {
+            if (stepisint)
+            {
+                // Integer labels truncate toward zero. For xPM1024, Delta is 2047 / 255 ≈ 8.027,
+                // so step 1 gives (int)(-1015.97) = -1015, not -1016.
+                int temp = (int)value;
+                return temp.ToString();
+            }
+            // Fractional labels are rounded to doubleround decimal places. For xBattV, Delta is
+            // 25.4 / 127 = 0.2, and rounding removes any floating-point noise, giving 0, 0.2, 0.4.
+            double val = System.Math.Round(value, doubleround);
+            return val.ToString();
+        }
+        /// <summary>
+        /// Scratch list for the build in Data. It holds the label strings in slot order until they
+        /// are copied out to an array.
         /// </summary>
         protected ArrayList al = new ArrayList();
         /// <summary>
@@ -211,7 +343,7 @@
         protected string yEmpty = "";
         /// <summary>
         /// Chooses truncation to int (true) or rounding to doubleround places (false) when labels
-        /// are built.
+        /// are built. It affects the label text only; ValueAt always returns the exact value.
         /// </summary>
         protected bool stepisint = true;
         /// <summary>
@@ -975,7 +1107,7 @@
     }
     /// <summary>
     /// Min and Max are set but Steps is not, so Data still falls back to "RPM" and the range never
-    /// reaches the labels.
+    /// reaches the labels. IsStepped is false here in spite of the range.
     /// </summary>
     public class yRPM4000 : GridAxis
     {
